Once a mini window has been given a corner, it only returns there when its own size changes. If the taskbar moves or grows, or the screen resolution changes, the window stays where it was and can end up under the taskbar or off the screen. The mini window should follow such changes by itself and keep its exact margins even when its size is fractional. Its top and left edges must stay on the work area when it is too large to fit. It must not be pulled to the corner while fullscreen, and must return there afterwards.

The corner placement has a single automatic trigger today. Init subscribes PlaceMiniWindow to SizeChanged, and apart from the direct call that follows storing the corner, nothing else leads to it. The calculation depends on two inputs, though: the size of the window and SystemParameters.WorkArea. Only a change of the first is noticed. When the second changes, the position computed earlier is simply out of date, and it stays so until something happens to resize the window.

A concrete case shows the cost. Take a work area whose bottom is at 1040, a Height of 200 and a vertical margin of 10 with bottom alignment. The present lines give Top 830, so the window ends at 1030. If the taskbar grows and the work area now ends at 1000, no size changed, so Top remains 830 and the lowest 30 units lie outside the work area. With the new lines the change leads to another pass, and Top becomes 790.

A smaller inaccuracy sits in the same calculation. PlaceMiniWindow reads the public Width and Height, which are integers and truncate. For a window that sizes itself to its content, a rendered width of 300.7 reads as 300. With a work area ending at 1920 and a margin of 10, right alignment gives Left 1610, so the right edge lands at 1910.7 and the margin is only 9.3. Using the untruncated value gives Left 1609.3 and a margin of exactly 10.

The integer properties themselves have to stay as they are, because hosts work with whole numbers there. I therefore move the choice between the set size and the rendered size into two private double properties, ExactWidth and ExactHeight. The public getters cast those to int, so 300.7 still reads as 300 for a host, while the placement works with the full value. The rule about NaN then lives in one place per dimension instead of being repeated inside the placement.

To learn about a new work area I listen to the window's own messages. Windows announces a work area change with WM_SETTINGCHANGE carrying SPI_SETWORKAREA, and a resolution change with WM_DISPLAYCHANGE. A hook on the HwndSource sees both. WM_SETTINGCHANGE is also sent for many unrelated settings, so I check its wParam and ignore the rest. The hook never sets handled and returns zero, which leaves the message available to whatever else processes it.

SystemParameters also offers a static change notification in newer framework versions, and that would need less code. I prefer the hook for two reasons. A static event would hold on to every Visualizer until it is unsubscribed, whereas a hook belongs to the window's source and goes away with it. It would also tie the class to a minimum framework version, which I would have to check first. A polling timer is the other obvious route, but it would do constant work for something that rarely happens.

The hook can only be attached once the native window exists, so Init subscribes to SourceInitialized and attaches it there. Changes that happen between storing the corner and the creation of the handle reach no hook. That gap does no harm, because the first layout of the window raises SizeChanged, and the placement then reads the work area afresh.

The messages must not trigger the placement directly. SystemParameters caches its values, and WPF probably clears that cache in response to the same broadcast, in a window of its own. If our window gets the message first, an immediate read could still return the old rectangle. I therefore queue the pass on the dispatcher at Loaded priority, which lets the messages already being delivered finish first. The exact order between the two windows is something I still want to check on a real desktop.

Queuing also takes care of bursts. A resolution change usually brings a display message and a work area message close together. The flag isMiniPlacementQueued lets the first one schedule a pass and makes the others return until that pass has started. It is cleared before the placement runs, so a change that comes in later can always queue again. A normal resize still places the window immediately, as it does now, so there is no visible delay when the content grows.

Fullscreen needs attention because the new trigger would otherwise make matters worse. PlaceMiniWindow has no check for it today, so any size change writes Left and Top even then. With work area messages added, a taskbar change could move a fullscreen window as well. The placement now returns early while Fullscreen is true. The setter remembers whether the window was fullscreen, and queues a pass only when it really leaves that state, so assigning false to a window that is already normal moves nothing.

There is an ordering question in that early return. The window may well switch fullscreen by itself, and its resize could arrive while Fullscreen still reads true. Skipping the placement outright would then lose the return to the corner, which happens today through SizeChanged. So a size change during fullscreen queues a pass instead of dropping it. If the window really is fullscreen when the pass runs, it does nothing; if the switch back has finished by then, the corner is restored.

An oversized window is the remaining edge case, and following resolution changes makes it more likely. With a work area from 0 to 728, a Height of 800 and a margin of 10, bottom alignment gives Top -82 under the present arithmetic, which puts the upper part of the window out of reach. AlignInWorkArea keeps a right or bottom aligned position from going below the start of the work area, so Top becomes 0. I deliberately limit this to that one direction: a negative margin, which pushes the window slightly over an edge, gives the same position as before.

Windows that were never given a corner are not affected. Both the placement and the queue test isMiniWindowPlaced first, so although the hook is attached to every window, it does nothing for a main or side window. The sample host sets up only a main window, with a size of 1024 by 700, and toggles Fullscreen on it; for that host the setter still passes the value on and schedules nothing.

Tests should pin down the arithmetic first: 1609.3 for the fractional width, 790 after the work area shrinks, 0 for the window that does not fit, and an unchanged result for left alignment and for negative margins. On a desktop I would move and resize the taskbar with the mini window visible, hidden and fullscreen, and confirm that it sits in its corner after each return. I would also change the resolution, and check that Width still reports 300 for a rendered 300.7.

@@ -3,9 +3,11 @@
  * because nearly every other member reads presentationWindow. Show and Hide fade the window
  * content's opacity with a WPF DoubleAnimation, and the showRequested flag lets a later Show
  * cancel the hide that a running fade-out would otherwise perform. Geometry members write the
- * window's Left, Top, Width and Height directly, and once SetMiniWindow has run, the corner
- * placement is repeated on every size change. Layout, cover scale, promotion and visibility calls
- * are passed on to the window or to PlayerInfo's PromoInfo.
+ * window's Left, Top, Width and Height directly. Once SetMiniWindow has run, the corner placement
+ * is repeated on every size change, whenever Windows reports a new work area or resolution, and on
+ * the return from fullscreen; while the window is fullscreen it is not moved to the corner.
+ * Layout, cover scale, promotion and visibility calls are passed on to the window or to
+ * PlayerInfo's PromoInfo.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml;
 using LookupExtensions;
 
@@ -40,9 +43,18 @@
     private bool showRequested = false;
 
     /// <summary>
-    /// False until SetMiniWindow, so size changes never move a window that was not given a corner.
+    /// False until SetMiniWindow, so neither a size change nor a new work area ever moves a window
+    /// that was not given a corner.
     /// </summary>
     private bool isMiniWindowPlaced = false;
+    /// <summary>
+    /// True while a placement waits in the dispatcher queue, so a burst of messages gives one pass.
+    /// </summary>
+    private bool isMiniPlacementQueued = false;
+    // The window messages, and the parameter of WM_SETTINGCHANGE, that announce a new work area.
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int SPI_SETWORKAREA = 0x002F;
     private int miniHorizontalMargin;
     private int miniVerticalMargin;
     private bool miniAlignRight;
@@ -59,7 +71,10 @@
       presentationWindow = new PresentationWindow(isMainWindow, isMiniWindow, false);
       // Every resize puts a placed mini window back in its corner, because a right or bottom
       // alignment depends on the new Width or Height.
-      presentationWindow.SizeChanged += (sender, e) => PlaceMiniWindow();
+      presentationWindow.SizeChanged += (sender, e) => OnWindowSizeChanged();
+      // The corner also depends on the work area. Its changes arrive as window messages, which can
+      // be hooked only once the native window exists.
+      presentationWindow.SourceInitialized += (sender, e) => WatchWorkArea();
       // The scaling sliders act on the main window.
       if (isMainWindow)
         PlayerActionManager.Instance.ScalingWindow.ConnectToPresentationWindow(presentationWindow);
@@ -163,7 +178,15 @@
     public bool Fullscreen
     {
       get { return presentationWindow.Fullscreen; }
-      set { presentationWindow.Fullscreen = value; }
+      set
+      {
+        bool wasFullscreen = presentationWindow.Fullscreen;
+        presentationWindow.Fullscreen = value;
+        // Placement pauses while the window is fullscreen, so a work area that changed in the
+        // meantime is caught up with on the return.
+        if (wasFullscreen && !value)
+          QueueMiniWindowPlacement();
+      }
     }
 
     public bool CursorVisible
@@ -201,16 +224,92 @@
       PlaceMiniWindow();
     }
 
+    private void OnWindowSizeChanged()
+    {
+      // The resize that leaves fullscreen can arrive while Fullscreen still reads true; the queued
+      // pass looks again once the switch is over.
+      if (presentationWindow.Fullscreen)
+        QueueMiniWindowPlacement();
+      else
+        PlaceMiniWindow();
+    }
+
+    /// <summary>
+    /// Called when the window has got its native handle.
+    /// </summary>
+    private void WatchWorkArea()
+    {
+      IntPtr handle = new WindowInteropHelper(presentationWindow).Handle;
+      HwndSource.FromHwnd(handle).AddHook(WorkAreaHook);
+    }
+
+    private IntPtr WorkAreaHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      // WM_SETTINGCHANGE is sent for many settings; only the work area matters here. The hook just
+      // listens, so handled stays as it is and the message goes on to other handlers.
+      bool workAreaChanged = msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA;
+      if (workAreaChanged || msg == WM_DISPLAYCHANGE)
+        QueueMiniWindowPlacement();
+      return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Places the mini window a little later, when the messages and the layout pass now running
+    /// are done.
+    /// </summary>
+    private void QueueMiniWindowPlacement()
+    {
+      if (!isMiniWindowPlaced || isMiniPlacementQueued)
+        return;
+      isMiniPlacementQueued = true;
+      // Not at once, because SystemParameters caches the work area and may still hold the old one
+      // while the message is being delivered.
+      presentationWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        // Cleared first, so a change that comes in from here on queues a new pass.
+        isMiniPlacementQueued = false;
+        PlaceMiniWindow();
+      }));
+    }
+
     private void PlaceMiniWindow()
     {
-      if (!isMiniWindowPlaced)
+      if (!isMiniWindowPlaced || presentationWindow.Fullscreen)
         return;
       Rect workArea = SystemParameters.WorkArea;
-      // Example: a work area from 0 to 1920, Width 300 and margin 10 with right alignment give
-      // Left 1610, and left alignment gives 10; Top works the same way with Height and the
-      // vertical margin.
-      presentationWindow.Left = miniAlignRight ? workArea.Right - Width - miniHorizontalMargin : workArea.Left + miniHorizontalMargin;
-      presentationWindow.Top = miniAlignBottom ? workArea.Bottom - Height - miniVerticalMargin : workArea.Top + miniVerticalMargin;
+      presentationWindow.Left = AlignInWorkArea(workArea.Left, workArea.Right, ExactWidth, miniHorizontalMargin, miniAlignRight);
+      presentationWindow.Top = AlignInWorkArea(workArea.Top, workArea.Bottom, ExactHeight, miniVerticalMargin, miniAlignBottom);
+    }
+
+    /// <summary>
+    /// The window position along one axis of the work area.
+    /// </summary>
+    private static double AlignInWorkArea(double areaStart, double areaEnd, double size, int margin, bool alignToEnd)
+    {
+      // Example: an area from 0 to 1920, size 300.7 and margin 10 give 1609.3 when aligned to the
+      // end, and 10 when aligned to the start.
+      if (!alignToEnd)
+        return areaStart + margin;
+      // A window too large for the area would begin before it; its left or top edge is kept inside
+      // and the far side overhangs instead.
+      return Math.Max(areaStart, areaEnd - size - margin);
+    }
+
+    /// <summary>
+    /// The untruncated width. The set Width is NaN when the window sizes itself to its content;
+    /// the rendered ActualWidth is used then.
+    /// </summary>
+    private double ExactWidth
+    {
+      get { return double.IsNaN(presentationWindow.Width) ? presentationWindow.ActualWidth : presentationWindow.Width; }
+    }
+
+    /// <summary>
+    /// The untruncated height, found in the same way as ExactWidth.
+    /// </summary>
+    private double ExactHeight
+    {
+      get { return double.IsNaN(presentationWindow.Height) ? presentationWindow.ActualHeight : presentationWindow.Height; }
     }
 
     public int Left
@@ -227,15 +326,14 @@
 
     public int Width
     {
-      // Width is NaN when the window sizes itself to its content; the rendered ActualWidth is
-      // returned then, truncated, so 300.7 reads as 300.
-      get { return (int)(double.IsNaN(presentationWindow.Width) ? presentationWindow.ActualWidth : presentationWindow.Width); }
+      // Truncated for the host, so 300.7 reads as 300; the corner placement uses the exact value.
+      get { return (int)ExactWidth; }
       set { presentationWindow.Width = value; }
     }
 
     public int Height
     {
-      get { return (int)(double.IsNaN(presentationWindow.Height) ? presentationWindow.ActualHeight : presentationWindow.Height); }
+      get { return (int)ExactHeight; }
       set { presentationWindow.Height = value; }
     }
 
